A replicator is meant to sit on a food item for a set number of consecutive steps before eating it. After its first meal, though, it eats every later food the moment it arrives and copies itself straight away. This makes replicators multiply much faster than intended. Every meal should take the full wait, counted from the moment the replicator reaches that food.

The wait is tracked by `i_StepsOnFood`. After each step, if `Food` is non-null and active and the replicator stands on it, the counter goes up by one. When it reaches `i_DelayAtFood`, a new replicator may be spawned, `Food.DamageClean()` is called and fresh food is spawned. The counter is set back to zero in only one place: the `else` of the same-position test. That branch runs only while the replicator still has an active food and is not on it.

After a meal, `DamageClean` clears `Food` (the pickup nulls `Chaser.Food` when it points back at itself). So on any later step where `FindNewTarget` finds no free food, the outer `Food != null` test fails and the `else` is never reached. The counter stays at `i_DelayAtFood` or above. Take the constant of 20 as an example. Today the first food takes 20 steps and the counter is left at 20. If the replicator walks straight onto its next food without ever standing off a still-active target, the first step there makes the counter 21. That is already `>= 20`, so the food is eaten at once and another replicator is spawned. Under the new lines the counter is zeroed when the meal happens, so the second food again needs steps 1 through 20.

Zeroing at the moment of eating fixes the main case, but the deeper problem is that the counter only resets in one narrow situation. I want it to mean exactly "consecutive steps spent on the current target". I will flatten the nested ifs into one condition: food present, food active, same position. Any step where that does not hold resets the counter, including the case where `Food` is null or no longer active. I will also zero the counter in `FindNewTarget`. Switching targets is a natural point to forget progress on the old one. It also covers a new food that happens to sit where the old one was.

I considered adding a `!b_GoingForPlayer` guard as well, since a replicator chasing the player may still hold a released `Food` reference. That changes which foods can be eaten at all, which is a separate question. I am leaving the eat condition otherwise as it is: `Food != null`, `Food.Active` and `SamePositionAs`. The cap check against `i_MaxActive`, the `DamageClean` call and the `SpawnFood` call keep their order. The counter reset comes before them, so it does not depend on what `DamageClean` does to `Food`.

A test should activate a replicator, give it a food and keep it on that food for 20 steps, checking that the food is consumed. It should then give it a second food at its position and check that the food survives the first step and is only eaten on the 20th. A second case should clear or deactivate `Food` midway through a wait and confirm that the count restarts from zero.

@@ -95,30 +95,31 @@
 			base.Step(gameTime);
 
 			// See if Food is being eaten - needs to be after the step or the step causes duplication problems
-			if (Food != null)
-				if (Food.Active)
-					if ((Pawn.SamePositionAs(Food.Pawn)))
+			if (Food != null && Food.Active && Pawn.SamePositionAs(Food.Pawn))
+			{
+				// The replicator must stay on the food for i_DelayAtFood consecutive
+				// steps; stepping off or losing the food resets the count.
+				i_StepsOnFood++;
+				if (i_StepsOnFood >= i_DelayAtFood)
+				{
+					// Each meal starts its own wait
+					i_StepsOnFood = 0;
+
+					// Spawn a new replicator
+					if (i_NumActive < i_MaxActive)
 					{
-						// The replicator must stay on the food for i_DelayAtFood consecutive
-						// steps; stepping off resets the count.
-						i_StepsOnFood++;
-						if (i_StepsOnFood >= i_DelayAtFood)
-						{
-							// Spawn a new replicator
-							if (i_NumActive < i_MaxActive)
-							{
-								OctopedeGame.Instance.Enemies.Add(new E_Replicator(Pawn.XCoord, Pawn.YCoord));
-							}
-							// DamageClean clears Food, so the next step picks a new target, and a
-							// fresh food replaces the one eaten.
-							Food.DamageClean();
-							OctopedeGame.Instance.SpawnFood();
-						}
+						OctopedeGame.Instance.Enemies.Add(new E_Replicator(Pawn.XCoord, Pawn.YCoord));
 					}
-					else
-					{
-						i_StepsOnFood = 0;
-					}
+					// DamageClean clears Food, so the next step picks a new target, and a
+					// fresh food replaces the one eaten.
+					Food.DamageClean();
+					OctopedeGame.Instance.SpawnFood();
+				}
+			}
+			else
+			{
+				i_StepsOnFood = 0;
+			}
 		}
 
 		/// <summary>
@@ -129,6 +130,8 @@
 		{
 			b_NewTarget = false;
 			b_GoingForPlayer = false;
+			// Time spent on the previous target does not count towards the next one
+			i_StepsOnFood = 0;
 
 			// Drop the food
 			if (Food != null)
